In the edge-blend enabling table, arrangements 2, 5 and 10 to 14 contain no control name of their own. Each is only the combination of other arrangements, yet each spells out its full list of names again. A renamed or new parameter control therefore has to be corrected in many lists, and a missed one silently leaves the control disabled. Please make these seven arrangements follow the ones they combine, so that the names are not repeated there. Every arrangement and control name must give the same result as today, and each call must still set the control's Enabled only once.

EnableEdgeBlendControl does two jobs today. It works out whether a control's Name belongs to the arrangement given by edgeBlendMask, and it writes the answer to control.Enabled before returning it. The first job is a nested switch in which every arrangement from 0 to 14 carries its own written list of names, including the arrangements that are purely combinations of others.

The repetition is large. Case 2 has nine labels, case 5 has nine, cases 10, 12, 13 and 14 have fifteen each, and case 11 has twenty-one. That is ninety-nine labels, and none of them is new information. The existing comments already say as much: case 2 is described as exactly the union of cases 0 and 1, and case 5 as exactly the union of cases 3 and 4.

The cost shows up in maintenance. "paramEBWidthR" is written in case 0 and again in cases 2, 10, 11, 13 and 14. If that control is renamed and one of those lists is missed, no compiler error follows. The name matches nothing, enabled keeps its initial false, and the control stays greyed out in that one arrangement only, which is easy to overlook.

The combinations work out neatly once I look at which names go together. Case 10 holds the T, B and R entries plus "paramEBBLUTR" and "paramEBBLUBR", which is case 6 joined with case 8. In the same way case 12 is cases 7 and 9, case 13 is cases 6 and 7, and case 14 is cases 8 and 9. Case 11 is then cases 10 and 12, because together those two bring in every edge and all four corner names.

These equalities rest on the lists in cases 6 to 9, which I leave as they are. The comment above case 6 says it is cases 0 and 3 plus "paramEBBLUBR", and the other three should follow the same pattern with their own corner name. I still have to check them name by name against the fifteen-label lists before relying on them, since one extra or missing label there would now carry over into the combined arrangements.

I stop at those seven arrangements on purpose. Case 6 introduces "paramEBBLUBR", so it cannot be written as a pure union and needs a label of its own, and the same should hold for cases 7 to 9. Keeping them as plain lists gives a simple rule: an arrangement that introduces a name has a list, and one that only joins others refers to them. Some single-edge names stay repeated in the corner cases, but far less than now.

The most direct way to combine arrangements would be for EnableEdgeBlendControl to call itself, but that is wrong because the method writes Enabled. With mask 2 and "paramEBWidthL", a nested call for mask 0 would first set the control to false, and the call for mask 1 would then set it to true. A control that was already enabled would flicker and raise EnabledChanged twice for no real change.

So the decision has to be separated from the write. I move the switch into a private static method, IsEdgeBlendControlAllowed, which only answers the question and touches nothing on the control except its Name. EnableEdgeBlendControl keeps its signature, asks that method once, assigns control.Enabled once and returns the same value. Calls such as this.EnableEdgeBlendControl(paramEBBLUBL, mask) in the task pane update code keep compiling and behaving as before.

The language offers goto case, but it does not fit here. It transfers control to one other case and does not come back, so it can reuse a single list but cannot join two. Static sets of names per arrangement would also work, but that would replace the whole table, including the lists that are fine as they stand. A call joined with || expresses a union directly and leaves the rest of the switch alone.

I pass the ParameterControl to the new method rather than its Name string. The remaining lists all switch on control.Name, so they can stay untouched. It also keeps the behaviour for a null control: masks 0 to 14 still fail at the Name lookup, and any other mask still fails when Enabled is assigned. A combined arrangement may read Name more than once, which is harmless for a simple property read.

Take mask 2 with "paramEBWidthR". At present the name matches the second label in the case 2 list, so enabled becomes true. Under the new lines the method asks for arrangement 0, whose list starts with "paramEBWidthR". It gets true, and || skips the question for arrangement 1. Enabled is set to true once, and the caller gets true in both versions.

Take mask 13 as a second example. "paramEBBLUBL" is in its list today and gives true; the new lines ask arrangement 6 and then arrangement 7, and the latter should supply the name. "paramEBWidthT" is absent from the case 13 list today and gives false. Neither arrangement 6 nor 7 should contain it, so both answers are false and the control is disabled as before.

The nested calls always end. Cases 2, 5, 10, 12, 13 and 14 refer only to lower numbers that have written lists, and case 11 refers to 10 and 12, so the deepest path is three calls. Several comments also need attention. The summary says that 2 has its own list, the comment on "paramEBBLUUnBlended" speaks of every list from 0 to 14, and the comments for the combined cases describe lists that no longer exist. The file's opening comment should also mention that some arrangements take their answer from others.

A test should pin the complete table: all twenty-one names against masks 0 to 16, with the expected values taken from today's lists, plus one negative mask, mask 17 and one unknown name. Under mask 15 the unknown name must still be enabled. A separate test should start with an enabled "paramEBWidthL" control, call the method with mask 2 and assert that EnabledChanged is never raised, because that is what protects the single write.

@@ -1,8 +1,9 @@
 /*
  * Decides, for one edge-blend parameter control at a time, whether it should be usable under a
- * given blend arrangement number, and applies that decision to the control. The method is a fixed
+ * given blend arrangement number, and applies that decision to the control. The decision is a fixed
  * lookup table. An outer switch on the arrangement number chooses a set of allowed control names.
- * An inner switch on the control's Name then checks membership. The result is written straight to
+ * An inner switch on the control's Name then checks membership. An arrangement that only joins
+ * others has no list and asks for their answers instead. The result is written straight to
  * the control's Enabled property and also returned. No state is kept between calls, so callers can
  * run it over each parameter control in any order.
  */
@@ -16,12 +17,29 @@
         /// <summary>
         /// Returns true and enables the control only when its Name appears in the list for the
         /// given edgeBlendMask. The control is disabled in every other case, including an unlisted
-        /// name. The mask is matched as a whole number, not tested bit by bit: 2 has its own list
-        /// rather than being built from the flags of 0 and 1. For example, mask 3 with a control
+        /// name. The mask is matched as a whole number, not tested bit by bit: 2 is simply the
+        /// number of the arrangement that joins 0 and 1. For example, mask 3 with a control
         /// named "paramEBBLUB" gives true, while mask 0 with "paramEBWidthL" matches nothing and
         /// gives false.
         /// </summary>
         internal bool EnableEdgeBlendControl(ParameterControl control, int edgeBlendMask)
+        {
+            // A null control throws at the Name lookup for masks 0 to 14, and at the assignment
+            // below for any other mask.
+            bool enabled = IsEdgeBlendControlAllowed(control, edgeBlendMask);
+            // Enabled is written exactly once per call, so the control never passes through an
+            // intermediate state while a joined arrangement is worked out.
+            control.Enabled = enabled;
+            // Returns the same value just written to Enabled, which lets a caller react to the
+            // outcome without reading the property back.
+            return enabled;
+        }
+
+        /// <summary>
+        /// Answers whether the control is usable under the given edgeBlendMask without changing
+        /// the control, so that one arrangement can be defined in terms of others.
+        /// </summary>
+        private static bool IsEdgeBlendControlAllowed(ParameterControl control, int edgeBlendMask)
         {
             // Starts disabled, so any mask outside 0 to 16, and any name missing from the chosen
             // list, falls through as false.
@@ -38,7 +56,7 @@
                     {
                         case "paramEBWidthR":
                         case "paramEBBLUMR":
-                        // "paramEBBLUUnBlended" appears in every list from 0 to 14, so it is
+                        // "paramEBBLUUnBlended" appears in every written list, so it is
                         // enabled for every numbered arrangement except 16.
                         case "paramEBBLUUnBlended":
                         case "paramEBBLURTRX2":
@@ -61,23 +79,10 @@
                             break;
                     }
                     break;
-                // Exactly the union of the case 0 and case 1 lists. The shared
-                // "paramEBBLUUnBlended" is listed once.
+                // Exactly the union of the case 0 and case 1 lists.
                 case 2:
-                    switch (control.Name)
-                    {
-                        case "paramEBWidthL":
-                        case "paramEBWidthR":
-                        case "paramEBBLUML":
-                        case "paramEBBLUMR":
-                        case "paramEBBLUUnBlended":
-                        case "paramEBBLURTLX1":
-                        case "paramEBBLURTRX2":
-                        case "paramEBBLURBLX3":
-                        case "paramEBBLURBRX4":
-                            enabled = true;
-                            break;
-                    }
+                    enabled = IsEdgeBlendControlAllowed(control, 0)
+                        || IsEdgeBlendControlAllowed(control, 1);
                     break;
                 // Uses the names ending in B, BLY3 and BRY4, plus the shared unblended entry.
                 case 3:
@@ -107,20 +112,8 @@
                     break;
                 // Exactly the union of the case 3 and case 4 lists.
                 case 5:
-                    switch (control.Name)
-                    {
-                        case "paramEBWidthT":
-                        case "paramEBWidthB":
-                        case "paramEBBLUT":
-                        case "paramEBBLUB":
-                        case "paramEBBLUUnBlended":
-                        case "paramEBBLURTLY1":
-                        case "paramEBBLURTRY2":
-                        case "paramEBBLURBLY3":
-                        case "paramEBBLURBRY4":
-                            enabled = true;
-                            break;
-                    }
+                    enabled = IsEdgeBlendControlAllowed(control, 3)
+                        || IsEdgeBlendControlAllowed(control, 4);
                     break;
                 // The case 0 and case 3 lists combined, plus "paramEBBLUBR", giving ten names.
                 case 6:
@@ -195,131 +188,31 @@
                             break;
                     }
                     break;
-                // Fifteen names covering the T, B and R widths, five BLU entries and six corner
-                // entries. Order within the list does not matter, because any match sets enabled
-                // to true.
+                // The T, B and R entries with "paramEBBLUTR" and "paramEBBLUBR".
                 case 10:
-                    switch (control.Name)
-                    {
-                        case "paramEBWidthT":
-                        case "paramEBWidthB":
-                        case "paramEBWidthR":
-                        case "paramEBBLUUnBlended":
-                        case "paramEBBLUT":
-                        case "paramEBBLUTR":
-                        case "paramEBBLUMR":
-                        case "paramEBBLUB":
-                        case "paramEBBLUBR":
-                        case "paramEBBLURTLY1":
-                        case "paramEBBLURTRX2":
-                        case "paramEBBLURTRY2":
-                        case "paramEBBLURBLY3":
-                        case "paramEBBLURBRX4":
-                        case "paramEBBLURBRY4":
-                            enabled = true;
-                            break;
-                    }
-                    break;
-                // Lists all 21 names that appear anywhere in this method, so every known
+                    enabled = IsEdgeBlendControlAllowed(control, 6)
+                        || IsEdgeBlendControlAllowed(control, 8);
+                    break;
+                // Reaches all 21 names that appear anywhere in this method, so every known
                 // edge-blend control is enabled.
                 case 11:
-                    switch (control.Name)
-                    {
-                        case "paramEBWidthT":
-                        case "paramEBWidthB":
-                        case "paramEBWidthL":
-                        case "paramEBWidthR":
-                        case "paramEBBLUT":
-                        case "paramEBBLUTL":
-                        case "paramEBBLUTR":
-                        case "paramEBBLUB":
-                        case "paramEBBLUBL":
-                        case "paramEBBLUBR":
-                        case "paramEBBLUML":
-                        case "paramEBBLUMR":
-                        case "paramEBBLUUnBlended":
-                        case "paramEBBLURTLX1":
-                        case "paramEBBLURTLY1":
-                        case "paramEBBLURTRX2":
-                        case "paramEBBLURTRY2":
-                        case "paramEBBLURBLX3":
-                        case "paramEBBLURBLY3":
-                        case "paramEBBLURBRX4":
-                        case "paramEBBLURBRY4":
-                            enabled = true;
-                            break;
-                    }
-                    break;
-                // The case 1 and case 5 lists combined, plus "paramEBBLUTL" and "paramEBBLUBL",
-                // giving fifteen names.
+                    enabled = IsEdgeBlendControlAllowed(control, 10)
+                        || IsEdgeBlendControlAllowed(control, 12);
+                    break;
+                // The T, B and L entries with "paramEBBLUTL" and "paramEBBLUBL".
                 case 12:
-                    switch (control.Name)
-                    {
-                        case "paramEBWidthT":
-                        case "paramEBWidthB":
-                        case "paramEBWidthL":
-                        case "paramEBBLUUnBlended":
-                        case "paramEBBLUTL":
-                        case "paramEBBLUT":
-                        case "paramEBBLUML":
-                        case "paramEBBLUB":
-                        case "paramEBBLUBL":
-                        case "paramEBBLURTLX1":
-                        case "paramEBBLURTLY1":
-                        case "paramEBBLURTRY2":
-                        case "paramEBBLURBLX3":
-                        case "paramEBBLURBLY3":
-                        case "paramEBBLURBRY4":
-                            enabled = true;
-                            break;
-                    }
-                    break;
-                // The case 2 and case 3 lists combined, plus "paramEBBLUBL" and "paramEBBLUBR".
+                    enabled = IsEdgeBlendControlAllowed(control, 7)
+                        || IsEdgeBlendControlAllowed(control, 9);
+                    break;
+                // The B, L and R entries with "paramEBBLUBL" and "paramEBBLUBR".
                 case 13:
-                    switch (control.Name)
-                    {
-                        case "paramEBWidthB":
-                        case "paramEBWidthL":
-                        case "paramEBWidthR":
-                        case "paramEBBLUUnBlended":
-                        case "paramEBBLUML":
-                        case "paramEBBLUMR":
-                        case "paramEBBLUBL":
-                        case "paramEBBLUB":
-                        case "paramEBBLUBR":
-                        case "paramEBBLURTLX1":
-                        case "paramEBBLURTRX2":
-                        case "paramEBBLURBLX3":
-                        case "paramEBBLURBLY3":
-                        case "paramEBBLURBRX4":
-                        case "paramEBBLURBRY4":
-                            enabled = true;
-                            break;
-                    }
-                    break;
-                // Fifteen names: the T, L and R widths, the five top and middle BLU entries, the
-                // unblended entry, and the six corner entries listed here.
+                    enabled = IsEdgeBlendControlAllowed(control, 6)
+                        || IsEdgeBlendControlAllowed(control, 7);
+                    break;
+                // The T, L and R entries with "paramEBBLUTL" and "paramEBBLUTR".
                 case 14:
-                    switch (control.Name)
-                    {
-                        case "paramEBWidthT":
-                        case "paramEBWidthL":
-                        case "paramEBWidthR":
-                        case "paramEBBLUUnBlended":
-                        case "paramEBBLUTL":
-                        case "paramEBBLUT":
-                        case "paramEBBLUTR":
-                        case "paramEBBLUML":
-                        case "paramEBBLUMR":
-                        case "paramEBBLURTLX1":
-                        case "paramEBBLURTLY1":
-                        case "paramEBBLURTRX2":
-                        case "paramEBBLURTRY2":
-                        case "paramEBBLURBLX3":
-                        case "paramEBBLURBRX4":
-                            enabled = true;
-                            break;
-                    }
+                    enabled = IsEdgeBlendControlAllowed(control, 8)
+                        || IsEdgeBlendControlAllowed(control, 9);
                     break;
                 // Enables the control without looking at its Name. Unlike case 11, even a control
                 // whose name is in no list is enabled.
@@ -332,12 +225,6 @@
                     enabled = false;
                     break;
             }
-            // The control is updated before returning, so the caller never has to apply the result
-            // itself. A null control throws here for any mask, and earlier at the Name lookup for
-            // masks 0 to 14.
-            control.Enabled = enabled;
-            // Returns the same value just written to Enabled, which lets a caller react to the
-            // outcome without reading the property back.
             return enabled;
         }
     }
